The startup coroutine in MyBacktoryManager runs a fixed schedule: after five seconds it creates the Game objects and saves one, saves it again twenty seconds later, and twenty seconds after that deletes it. None of this can be changed without editing code. We want the schedule adjustable from the Unity inspector: the first wait, how many saves happen and how far apart, whether the object is deleted at the end, and how long after the last save. With default values it must behave exactly as it does now. That lets a scene shorten the demo or keep its saved record.

Today the coroutine started from Start, MyAfterLoggin, is a straight line of literal waits. It waits 5 seconds, creates myCreateBO, myUpdateBO and myQueryBO for the Game class, and calls MyUpdateData. It then waits 20 seconds and calls MyUpdateData again on the same instance. After another 20 seconds it calls MyDeleteData, which deletes myUpdateBO. The comment above the waits spells out the timing: first save about 5s after Start, second about 25s, delete about 45s. The file header describes the same schedule in words.

The weakness is that every part of this is hard-coded. A scene that wants the objects available sooner has to wait 5 seconds. This matters because MyWriteData and MyUpdateData dereference those fields and only work after the first wait. A scene that wants to keep the record it wrote has no way to skip the delete. A scene that wants one save, or more, has to change the method body. The numbers 5, 20 and 20 and the count of two saves are exactly the kind of knobs that belong on the component.

I plan to add five public fields next to the three BacktoryObject fields, each with the file's usual triple-slash summary. myFirstDelay defaults to 5f, mySaveCount to 2, mySaveInterval to 20f, myDeleteAtEnd to true, and myDeleteDelay to 20f. Public fields on a MonoBehaviour are what Unity serialises and shows in the inspector, so no attribute is needed. The defaults reproduce today's schedule. A component added from code through Make, or found with FindObjectOfType the way the tests do, starts with those values and runs the same timeline as now.

I keep the delay after the last save separate from the interval between saves. The two happen to be equal today, but they serve different purposes. Someone who shortens the saves to every few seconds may still want a long pause before the record disappears, or the reverse. Merging them into one field would be one field fewer, but it would tie together two things the current code only coincidentally sets to the same value.

The coroutine becomes a loop. It still first waits myFirstDelay and then creates the three objects, unconditionally. MyWriteData, MyUpdateData and MyDeleteData rely on those objects existing, so a scene that turns the automatic saves off must still get them. It then reads mySaveCount once, clamped to zero or more, and runs that many iterations. Before every iteration except the first it waits mySaveInterval, and then it calls MyUpdateData. After the loop it waits myDeleteDelay and calls MyDeleteData, but only if myDeleteAtEnd is true and at least one save ran. Deleting an object that was never saved has no purpose and would only send a request certain to fail.

Reading the count once keeps the loop bound stable while the coroutine is suspended. The delays are read when each wait starts, so a value changed in the inspector during play affects the waits that have not begun yet. That seems the most natural behaviour for a tweaking knob, and it costs nothing.

Negative values are the obvious edge case. WaitForSeconds with a negative argument simply does not wait, and a negative count would make the loop run zero times anyway. Still, I would rather the fields never hold nonsense. I add an OnValidate method, which Unity calls when a value changes in the inspector, that clamps the three delays to at least 0f and the count to at least 0 with Mathf.Max. The coroutine clamps again with Mathf.Max where it uses the values, because code can assign the public fields directly and OnValidate does not run then. The summaries say that negative delays count as zero.

A worked example with defaults: myFirstDelay 5, mySaveCount 2, mySaveInterval 20, myDeleteAtEnd true, myDeleteDelay 20. The objects are created and saved at about 5s. The loop's second iteration waits 20 and saves at about 25s. The delete waits 20 and runs at about 45s. These are the same three moments as the present literal waits, so nothing observable changes for existing scenes.

A second example: myFirstDelay 0, mySaveCount 3, mySaveInterval 10, myDeleteAtEnd false. The objects are created almost at once, on the frame after Start's coroutine yields. Saves land at about 0, 10 and 20 seconds, and no delete happens, so the Game record stays on the server. With mySaveCount 0 the objects are still created after myFirstDelay, but nothing is saved and nothing is deleted, whatever myDeleteAtEnd says. This is the setting for a scene that only wants to call MyWriteData or MyReadData by hand.

Several comments become false and need mending. The file header says the coroutine waits five seconds, saves twice twenty seconds apart and then deletes. I reword it in terms of the new fields, with the defaults in parentheses. The comment in Start says the coroutine's "fixed waits" decide when data calls begin. It now says the waits are set by those fields, and still notes that nothing checks for a signed-in user, which stays true. The timing comment inside the coroutine goes away with the literals and is replaced by one that describes the loop and gives the default timeline.

MyUpdateData's comment says that from the coroutine firstPlayer holds text near 5 and then near 25. That holds only under the defaults now, so it should say near myFirstDelay and then one further mySaveInterval for each extra save. MyWriteData's comment says myCreateBO exists only after the coroutine's first wait. I name that wait as myFirstDelay seconds, and its remark that the coroutine never calls MyWriteData stays true. MyDeleteData's comment gains a note that the coroutine calls it only when myDeleteAtEnd is set and at least one save ran.

Nothing about the data itself changes. MyUpdateData still writes haveOpponent and firstPlayer to the Game class. MyDeleteData still targets myUpdateBO. The fixed object id in MyReadData is untouched. The account methods are not involved. The existing test flow, which logs in, calls MyWriteData, MyUpdateData and MyReadData and expects "Reza" to be logged, does not depend on the schedule beyond the objects existing. With the defaults they exist after the same five seconds as before.

A test should pin down the default timeline: with untouched fields there are saves at roughly 5 and 25 seconds and a delete at roughly 45, two save requests and one delete. It should check that mySaveCount 0 produces no save and no delete but leaves the three BacktoryObject fields non-null. It should check that myDeleteAtEnd false produces no delete request after the saves. Finally, it should check that a negative myFirstDelay assigned from code behaves like zero rather than throwing or waiting. These can be observed through the logged response messages or by counting calls in the test double that probably stands in for the Backtory SDK.

@@ -2,8 +2,11 @@
  * Wraps Backtory user accounts and records of the Game class for a Unity scene. Account methods
  * sign users in, register them, upgrade guests, and edit profiles and passwords. On success they
  * store the server's current user in myUser. The data methods read and write through three
- * BacktoryObject fields, which exist only once the Start coroutine has waited five seconds. That
- * coroutine saves an update twice, twenty seconds apart, then deletes the same object. Results
+ * BacktoryObject fields, which exist only once the Start coroutine has waited myFirstDelay seconds
+ * (five by default). That coroutine then saves an update mySaveCount times, mySaveInterval seconds
+ * apart (twice, twenty seconds apart, by default), and if myDeleteAtEnd is set it deletes the same
+ * object myDeleteDelay seconds after the last save (twenty by default). All five settings can be
+ * changed in the inspector. Results
  * arrive later in callbacks, which mostly just log them.
  */
 using UnityEngine;
@@ -27,34 +30,74 @@
     BacktoryObject myCreateBO;
     BacktoryObject myUpdateBO;
     BacktoryObject myQueryBO;
+    /// <summary>
+    /// Seconds the startup coroutine waits before it creates the three BacktoryObject fields and
+    /// makes its first save. Negative values count as zero.
+    /// </summary>
+    public float myFirstDelay = 5f;
+    /// <summary>
+    /// How many times the startup coroutine saves myUpdateBO. Zero still creates the three
+    /// BacktoryObject fields, but saves and deletes nothing.
+    /// </summary>
+    public int mySaveCount = 2;
+    /// <summary>
+    /// Seconds between two automatic saves. Negative values count as zero.
+    /// </summary>
+    public float mySaveInterval = 20f;
+    /// <summary>
+    /// Whether the startup coroutine deletes myUpdateBO after its last save. Set it to false to
+    /// keep the saved Game record.
+    /// </summary>
+    public bool myDeleteAtEnd = true;
+    /// <summary>
+    /// Seconds between the last automatic save and the delete. Negative values count as zero.
+    /// </summary>
+    public float myDeleteDelay = 20f;
 
     void Awake () {
 
         }
 
+    void OnValidate () {
+        // Keeps values typed into the inspector usable; the coroutine clamps again for values
+        // assigned from code.
+        myFirstDelay = Mathf.Max(0f, myFirstDelay);
+        mySaveInterval = Mathf.Max(0f, mySaveInterval);
+        myDeleteDelay = Mathf.Max(0f, myDeleteDelay);
+        mySaveCount = Mathf.Max(0, mySaveCount);
+        }
+
     void Start () {
-        // Only the coroutine's fixed waits decide when data calls begin; nothing here checks that
-        // a user is signed in.
+        // Only the coroutine's waits, set by myFirstDelay, mySaveInterval and myDeleteDelay,
+        // decide when data calls begin; nothing here checks that a user is signed in.
         StartCoroutine(MyAfterLoggin());
         }
 
     IEnumerator MyAfterLoggin() // درخواست هایی که باید در ابتدای اجرای برنامه و بعد از لاگین انجام گیرند
         {
-        // With waits of 5, 20 and 20 seconds, the first save happens about 5s after Start, the
-        // second about 25s, and the delete about 45s.
-        yield return new WaitForSeconds(5);
+        // With the default settings (5, 2 saves, 20, delete, 20) the first save happens about 5s
+        // after Start, the second about 25s, and the delete about 45s.
+        yield return new WaitForSeconds(Mathf.Max(0f, myFirstDelay));
         myCreateBO = new BacktoryObject("Game");
         myUpdateBO = new BacktoryObject("Game");
         myQueryBO = new BacktoryObject("Game");
-        MyUpdateData();
-
-        yield return new WaitForSeconds(20);
-        // Saves the same myUpdateBO instance again, with a new time in firstPlayer.
-        MyUpdateData();
-
-        yield return new WaitForSeconds(20);
-        // Deletes myUpdateBO, the object the two earlier saves wrote.
-        MyDeleteData();
+
+        // The count is read once; each delay is read when its wait begins.
+        int mySaves = Mathf.Max(0, mySaveCount);
+        for (int i = 0; i < mySaves; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(Mathf.Max(0f, mySaveInterval));
+                }
+            // Every save after the first writes the same myUpdateBO instance again, with a new
+            // time in firstPlayer.
+            MyUpdateData();
+            }
+
+        if (myDeleteAtEnd && mySaves > 0) {
+            yield return new WaitForSeconds(Mathf.Max(0f, myDeleteDelay));
+            // Deletes myUpdateBO, the object the earlier saves wrote.
+            MyDeleteData();
+            }
     }
 
     public void MyLoginGuest() // Login as a guest 
@@ -227,8 +270,8 @@
 
     public void MyWriteData() // Create data
         {
-        // Needs myCreateBO, which exists only after the coroutine's first wait, and a non-null
-        // myUser. The coroutine never calls this method.
+        // Needs myCreateBO, which exists only after the coroutine's first wait of myFirstDelay
+        // seconds, and a non-null myUser. The coroutine never calls this method.
         myCreateBO["firstPlayer"] = myUser.Username;
         myCreateBO.SaveInBackground(
             delegate(IBacktoryResponse response)
@@ -271,8 +314,9 @@
     public void MyUpdateData() // Update data
         {
         myUpdateBO["haveOpponent"] = true;
-        // Time.time is seconds since startup, so from the coroutine this holds text near 5, then
-        // near 25. MyWriteData stores a username in the same field.
+        // Time.time is seconds since startup, so from the coroutine this holds text near
+        // myFirstDelay, then a further mySaveInterval later for each extra save (near 5, then
+        // near 25, with the defaults). MyWriteData stores a username in the same field.
         myUpdateBO["firstPlayer"] = Time.time.ToString();
         myUpdateBO.SaveInBackground(
             delegate(IBacktoryResponse response)
@@ -291,7 +335,8 @@
     public void MyDeleteData() // Delete data
         {
         // Targets myUpdateBO, so it deletes what MyUpdateData saved; the callback ignores both
-        // outcomes.
+        // outcomes. The coroutine calls it only when myDeleteAtEnd is set and at least one save
+        // ran.
         myUpdateBO.DeleteInBackground(
             delegate(IBacktoryResponse response)
             {
